When a gyro range is rejected because it repeats another one, only the setter's inputs return to the last accepted angles. The item itself stays on the rejected range, colliding with the other item. A rejected range should leave the item and its events on the last accepted range.

Edits from the range setter take effect immediately: the `gyroUpdate` handler writes `startR` and `endR` and rewrites the vectors of the events this item owns. The repeat check only comes later, in `CloseRangeSetterUICheckAngleRepeat`. When `CheckAngleRepeat` returns true, that method resets the two input texts and shows the alarm, but by its own comment `startR` and `endR` keep the rejected values. The inputs and the item then disagree, and because the delete button matches events by range, deleting this item could probably take the other item's events with it.

Take an item accepted at 30 to 90 whose user types 90 and 120, a range another item already has. At present the inputs go back to 30 and 90 while `startR` is 90 and `endR` is 120. With the change, both fields return to 30 and 90, along with the label and the owned events.

The handler already does everything a rollback needs, so I keep its body where it is and hold it in a field, `applyRange`, that both the setter's update and the rejection branch can call. Writing the same assignments and event loop again in the rejection branch would leave two versions to keep in step. Delaying the event rewrite until the range is accepted would also avoid the problem, but it would change what an ordinary edit does before the setter closes, and I want that to stay live.

Order matters in the rejection branch. Assigning the input texts may itself make the setter send an update, which still has to be checked, and the setter works in whole degrees. A last accepted start of 30.7 could come back rounded that way, so I call `applyRange` after the texts are reset, and the exact stored floats win. A test should give two items different ranges, move one onto the other, close the setter, and check the fields, the label and the event vectors against the earlier range. A second case with a fractional start should pin the order.

@@ -78,11 +78,16 @@
     }
 
     /// <summary>
-    /// Last range that passed the repeat check; the setter's inputs are reset to these values when
-    /// a new range is rejected.
+    /// Last range that passed the repeat check; the range, its label, this item's events and the
+    /// setter's inputs all go back to these values when a new range is rejected.
     /// </summary>
     float oldStartR;
     float oldEndR;
+    /// <summary>
+    /// Moves this item to a range (x is the start, y the end): startR, endR, the label and the
+    /// stored events this item owns. Assigned in SetUp.
+    /// </summary>
+    Action<Vector2> applyRange;
 
     /// <summary>
     /// Pass isNew as false to rebuild editors from events already stored under this exact range;
@@ -116,7 +121,9 @@
         // The setter sends whole degrees. Matching events are found through eventBases, not by
         // their range, because their vectors are the thing being rewritten. Keeping them equal to
         // startR and endR lets the delete button and GenereteItem still match them.
-        gyroRangeSetter.gyroUpdate += (value) =>
+        gyroRangeSetter.gyroUpdate += (value) => applyRange(value);
+        // Also called by the repeat check, to undo a rejected range.
+        applyRange = (value) =>
         {
             startR = value.x;
             endR = value.y;
@@ -305,13 +312,16 @@
 
     void CloseRangeSetterUICheckAngleRepeat()
     {
-        // Gyro.CheckAngleRepeat gets this item as well as the range. On a repeat, startR and endR
-        // keep the rejected values, and only the setter's input texts go back to the last accepted
+        // Gyro.CheckAngleRepeat gets this item as well as the range. On a repeat, the setter's
+        // input texts, startR, endR, the label and this item's events go back to the last accepted
         // pair.
         if (gyro.CheckAngleRepeat(startR, endR, this))
         {
             gyroRangeSetter.m_inputSAngle.text = oldStartR.ToString();
             gyroRangeSetter.m_inputEAngle.text = oldEndR.ToString();
+            // Runs after the texts are reset, so the exact float values win over any whole-degree
+            // update the setter may send in response.
+            applyRange(new Vector2(oldStartR, oldEndR));
             PopupView.ShowSimpleAlarmPopup("Msg/AngleRepeat");
         }
         else
